When a credit card statement end response contains a bad Currency, the failure is hard to trace. Unrecognised text surfaces as a generic enum error that names neither the element nor the response. A number matching no currency is accepted on reading, and on writing it silently yields an empty Currency element, which cannot be read back. Reading should reject any unusable Currency with an ArgumentException that says where the problem is and quotes the text, including out-of-range numbers. Writing an undefined currency should fail with an InvalidOperationException before the response element is started. Valid input must keep working.

The constructor converts the Currency child with a bare Enum.Parse on childXmlNode.InnerText. That call knows nothing about XML, so its exception speaks only of a requested value that was not found. Someone importing a document with several currency fields cannot tell from the message which element is wrong, or even that an element is involved. The information is at hand here, because this class knows it is reading the Currency of a CreditCardStatementEndResponse.

The second weakness is quieter. Enum.Parse accepts a numeric string as the underlying value without checking that any member has it. The undefined value then sits in the Currency property until WriteCreditCardStatementEndResponse runs. There Enum.GetName returns null, and WriteElementString with a null value emits an empty Currency element. The original number is lost, no exception is raised, and the resulting document fails when this same class reads it again, because Enum.Parse rejects empty text.

I want both directions to refuse what they cannot represent. For reading, I move the conversion into a private static ParseCurrency that uses Enum.TryParse followed by Enum.IsDefined. TryParse is preferable to catching exceptions around Enum.Parse, since Parse can throw either ArgumentException or OverflowException depending on the text, while TryParse reports both cases as false. The failure stays an ArgumentException, so code that already catches that type for an unknown currency name goes on working. The one type that changes is the OverflowException for a number too large for the enum, which becomes an ArgumentException as well.

Take the text "usd". Today Enum.Parse throws its generic ArgumentException, because the match is case-sensitive. With the new lines it is still an ArgumentException, but the message names the Currency element and CreditCardStatementEndResponse, quotes 'usd', and points out that names are case-sensitive. I do not make the match case-insensitive, because that would widen what is accepted rather than explain what is refused. Blank text gets its own message, since quoting nothing between two apostrophes helps nobody, and an empty element is exactly what the present writer can leave behind.

Now take "-1", assuming CurrencyEnum is int-based and has no member with that value. Today it parses, Currency holds -1, and writing produces an empty Currency element. With the new lines, reading throws and quotes '-1'. A numeric string that does correspond to a member still parses to that member, because IsDefined only rules out values without a name. "USD" gives CurrencyEnum.USD before and after, and a node without a Currency child never reaches ParseCurrency, so it keeps the USD default.

The writing side needs its own check, because Currency has a public setter and a caller can cast any number into it. I considered validating in the setter, but that would make a plain assignment throw, which is a larger change in behaviour than the problem calls for. Instead the method looks up the name first and throws InvalidOperationException when it is null, with the numeric value in the message. That type fits, since the object's state is at fault and not an argument to the method.

The order matters in the writer. The lookup has to come before WriteStartElement, so that a refused response does not leave its own element open. CreditCardStatementEndTransactionResponse calls this method with its own writer, so the enclosing elements have probably been started already; the caller still has to discard that output after the exception. The comments about numeric strings and the null name also need to change, because they describe behaviour that no longer holds.

Tests should pin down that "USD" and a missing Currency child both give USD, and that "usd", blank text, an undefined number and an oversized number each throw ArgumentException with a message naming Currency. A further test should set an undefined value, call the write method, and check that it throws InvalidOperationException and that nothing has reached the writer. A round trip with a defined currency should confirm that the written member name is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the closings returned for one credit card account together with their currency, and reads
  * them from and writes them to XML. CreditCardClosing elements sit directly under the response
- * element with no wrapper and are appended in document order.
+ * element with no wrapper and are appended in document order. A currency that matches no
+ * CurrencyEnum member is refused both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
             {
                 if (childXmlNode.LocalName.Equals(nameof(Currency)))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for text that
-                    // names no member; a numeric string is accepted as the underlying value.
-                    Currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), childXmlNode.InnerText);
+                    Currency = ParseCurrency(childXmlNode.InnerText);
                 }
                 else if (childXmlNode.LocalName.Equals(nameof(CreditCardAccount)))
                 {
@@ -36,7 +35,8 @@
         }
         /// <summary>
         /// Defaults to USD, so a node without a Currency child parses as USD, and a fresh instance
-        /// writes USD.
+        /// writes USD. The setter takes any value, but one that matches no member cannot be
+        /// written.
         /// </summary>
         public CurrencyEnum Currency { get; set; } = CurrencyEnum.USD;
         public CreditCardAccount CreditCardAccount { get; set; }
@@ -45,12 +45,34 @@
         /// directly.
         /// </summary>
         public List<CreditCardClosing> CreditCardClosings { get { if (_creditCardClosings == null) { _creditCardClosings = new List<CreditCardClosing>(); } return _creditCardClosings; } set { _creditCardClosings = value; } }
+        /// <summary>
+        /// Converts the text of the Currency element. Names are case-sensitive, and a numeric string
+        /// is accepted only when a member has that value.
+        /// </summary>
+        private static CurrencyEnum ParseCurrency(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException($"The {nameof(Currency)} element of {nameof(CreditCardStatementEndResponse)} is empty.");
+            }
+            CurrencyEnum currency;
+            if (!Enum.TryParse(text, out currency) || !Enum.IsDefined(typeof(CurrencyEnum), currency))
+            {
+                throw new ArgumentException($"The {nameof(Currency)} element of {nameof(CreditCardStatementEndResponse)} contains '{text}', which is not a known currency. Names are case-sensitive.");
+            }
+            return currency;
+        }
         internal void WriteCreditCardStatementEndResponse(XmlTextWriter writer, string name)
         {
+            // Enum.GetName returns null for a value that matches no member. This is checked before
+            // the start tag, so that a refused response does not leave its element open.
+            string currencyName = Enum.GetName(typeof(CurrencyEnum), Currency);
+            if (currencyName == null)
+            {
+                throw new InvalidOperationException($"Cannot write {nameof(CreditCardStatementEndResponse)}: the {nameof(Currency)} value {Currency:D} is not a known currency.");
+            }
             writer.WriteStartElement(name);
-            // Always written, with the member name from Enum.GetName; that call returns null for a
-            // numeric value that matches no member.
-            writer.WriteElementString(nameof(Currency), Enum.GetName(typeof(CurrencyEnum), Currency));
+            writer.WriteElementString(nameof(Currency), currencyName);
             if (CreditCardAccount != null)
             {
                 CreditCardAccount.CreditCardAccountNode(writer, nameof(CreditCardAccount));
